Several UI events stand for one of a few distinct cases, yet they only expose loose fields. A sender has to set fields that belong together one by one, and a friend search that carries data but not its result silently reads as a failure. Listeners each repeat the comparison that tells the cases apart. We want the friend search, friend add, achievement and item flight events to be creatable complete for each case, and these events plus the avatar view one to answer directly which case they represent. Existing senders and listeners must keep working unchanged.

The event argument classes here are plain bags of public fields. That works well for the ones that act purely as signals, but a few carry fields that only mean something in combination. Nothing in those classes says which combinations are meant, so the knowledge sits with every sender and every listener instead of with the event itself.

The friend search argument shows the problem most clearly. It has searchedData, inviteCode and searchResult, and searchResult starts as SearchFail. A sender that finds someone has to set the data and also remember to set the result. If it fills searchedData and inviteCode and forgets searchResult, the code compiles, the event goes out, and the listener treats a found friend as no match. The pessimistic default is sensible, but it makes the omission silent.

The friend add argument has the same shape with more outcomes. Its result field has no initialiser, so an argument built without it takes the zero value of the enum, whatever the invite code and name say. FriendMediator_UGUI already builds these with Success and with Has_Added, so the valid outcomes are a small, known set, and each one can be given a name on the class that owns the enum.

On the listening side the same small tests are written out by hand. FriendView_UGUI compares searchResult with the full path to Success, and the mission map shows its marker when clearNum is greater than zero. These are easy expressions, but they are the definition of the event's meaning, and I would rather have that definition once beside the field than in each view.

So I give the classes two things: static creators named after the case they stand for, and read-only properties that answer which case was received. For the search that means Found and NotFound with IsFound. For adding a friend it means Added, AlreadyAdded and OwnCode with IsSuccess. Because the signatures ask for the values that belong to the case, leaving one out becomes a compile error and not a wrong message on screen.

I considered constructors with parameters. They would force me to declare an explicit parameterless constructor as well, since callers use object initialisers, and a constructor taking an invite code and a name still would not say which outcome it means without passing the enum value. Named creators read better at the call site and leave the implicit constructor alone. Making the fields private is out of the question, because other code assigns them directly.

Take a search for the code "AB12" that finds a friend. Today, an argument initialised with only inviteCode and searchedData has searchResult equal to SearchFail, so a comparison with Success gives false. With Found("AB12", friend) the same two values go in, searchResult is Success, and IsFound is true. NotFound("AB12") keeps the SearchFail default, leaves searchedData unset, and IsFound is false. Both remain ordinary FriendSearchDataArg objects, so a listener that still compares the enum itself gets the right answer too.

For the achievement list there are two fields, getAchievementId and onlyRefreshAchievementIDs, which belong to different occasions: the first to a claim, the second to a progress refresh. Claimed sets only the id and Progressed sets only the list. Progressed copies the ids into a new list, so a sender that reuses and clears its own collection afterwards cannot alter an event that is already on its way.

I deliberately offer IsProgressRefresh there but no matching test for a claim. getAchievementId is a plain int that is 0 when nobody sets it, so a property comparing it with 0 would give a wrong answer if 0 were ever a real achievement id. Ids probably start higher, but that would have to be checked against the achievement configuration first. The list has no such ambiguity, apart from an empty one: Progressed with no ids yields IsProgressRefresh false, exactly like an argument that never had any. I say so in the comment, since a sender with nothing to report should probably not send the event at all.

IsProgressRefresh also tolerates a list that has been set to null. The field is public and has a setter in effect, so an outside sender can replace the empty list it starts with, and a question about the case should answer false there and not throw. Progressed itself does not accept null: the List constructor throws ArgumentNullException, which I think is right, because passing no collection at all is a mistake by the sender and not a case of the event.

The achievement count needs only a question, not a creator, because it has the single value clearNum. With clearNum at 3, HasClaimable is true, and at 0 it is false, which is the same boundary the mission map applies today. The event map writes the number itself into a label, and it can go on reading clearNum. The avatar view argument is similar: it has one field, openType, which callers already set in a single initialiser, so IsFromLevelStart is enough and a creator would only rename what they write.

The item flight argument needs its two ends to be of any use. Between takes the source, the destination and the callback together, and leaves audioIDWhenFlyEnd at AudioId.Default. The shop assigns GetShopProps there, and it can still do that on the returned object, so I do not put the sound in the signature. HasTargets reports whether both ends are present. It uses the GameObject comparison, so in Unity an object destroyed after the event was sent also counts as absent, which matters for icons created only for the flight.

Nothing that exists is renamed, retyped or given another default, and the creators go through the same fields that callers assign now. The enum members keep their spelling, the callback still takes no arguments, and every class still has its implicit parameterless constructor. Moving the existing senders and views over to the new members is worthwhile, but it can follow separately, since old and new ways produce interchangeable objects. The opening comment of the file describes the classes as fields only, so it has to mention the creators and the questions as well.

Tests should pin down the mapping of each creator: Found gives Success with the data and code passed in, NotFound gives SearchFail, and the three friend add creators give Success, Has_Added and Add_Self, the last with a null name. For achievements I would check that Claimed(7) carries 7 with an empty list, that Progressed with 4 and 9 keeps both after the source list is cleared, and that an empty collection answers false. HasClaimable deserves the values 0 and 1, and HasTargets a case with one end missing. A plain initialiser with openType set to LevelStart should answer IsFromLevelStart with true, which also proves that the old way of building arguments works with the new questions.

@@ -1,6 +1,9 @@
 /*
  * Event argument classes for UI events. Each is a BaseEventArg subclass that carries only the
  * fields its listeners read, and several carry no fields and act purely as signals.
+ * Where an event stands for one of several cases, its class also has static creators that fill in
+ * the fields of a case together, and read-only properties that tell listeners which case they got.
+ * Setting the fields directly remains valid.
  */
 using UnityEngine;
 using Alsanor.UnityFramework;
@@ -33,6 +36,26 @@
         public FriendData searchedData;
         public string inviteCode;
         public SearchResult searchResult = SearchResult.SearchFail;
+
+        public bool IsFound
+        {
+            get { return searchResult == SearchResult.Success; }
+        }
+
+        public static FriendSearchDataArg Found(string inviteCode, FriendData friend)
+        {
+            return new FriendSearchDataArg()
+            {
+                inviteCode = inviteCode,
+                searchedData = friend,
+                searchResult = SearchResult.Success
+            };
+        }
+
+        public static FriendSearchDataArg NotFound(string inviteCode)
+        {
+            return new FriendSearchDataArg() { inviteCode = inviteCode };
+        }
     }
 
     /// <summary>
@@ -50,6 +73,31 @@
         public  FriendAddResult result;
         public  string inviteCode;
         public  string name;
+
+        public bool IsSuccess
+        {
+            get { return result == FriendAddResult.Success; }
+        }
+
+        public static FriendAddResultArg Added(string inviteCode, string name)
+        {
+            return WithResult(FriendAddResult.Success, inviteCode, name);
+        }
+
+        public static FriendAddResultArg AlreadyAdded(string inviteCode, string name)
+        {
+            return WithResult(FriendAddResult.Has_Added, inviteCode, name);
+        }
+
+        public static FriendAddResultArg OwnCode(string inviteCode)
+        {
+            return WithResult(FriendAddResult.Add_Self, inviteCode, null);
+        }
+
+        private static FriendAddResultArg WithResult(FriendAddResult result, string inviteCode, string name)
+        {
+            return new FriendAddResultArg() { result = result, inviteCode = inviteCode, name = name };
+        }
     }
 
     public class FriendRefreshGiveHeart : calmefen.Base.BaseEventArg
@@ -64,6 +112,11 @@
             LevelStart,
         }
         public OpenType openType;
+
+        public bool IsFromLevelStart
+        {
+            get { return openType == OpenType.LevelStart; }
+        }
     }
 
     /// <summary>
@@ -74,6 +127,28 @@
     {
         public int getAchievementId;
         public List<int> onlyRefreshAchievementIDs = new List<int>();
+
+        /// <summary>
+        /// True when the arg names achievements whose progress changed. An empty list names none,
+        /// so it answers false.
+        /// </summary>
+        public bool IsProgressRefresh
+        {
+            get { return onlyRefreshAchievementIDs != null && onlyRefreshAchievementIDs.Count > 0; }
+        }
+
+        public static RefreshAchievementListArg Claimed(int achievementId)
+        {
+            return new RefreshAchievementListArg() { getAchievementId = achievementId };
+        }
+
+        /// <summary>
+        /// Copies the ids, so the sender may reuse its own collection afterwards.
+        /// </summary>
+        public static RefreshAchievementListArg Progressed(IEnumerable<int> achievementIds)
+        {
+            return new RefreshAchievementListArg() { onlyRefreshAchievementIDs = new List<int>(achievementIds) };
+        }
     }
 
     /// <summary>
@@ -82,6 +157,11 @@
     public class RefreshAchievementCanGet:calmefen.Base.BaseEventArg
     {
         public int clearNum { get; set; }
+
+        public bool HasClaimable
+        {
+            get { return clearNum > 0; }
+        }
     }
 
     #region Tutorial
@@ -117,6 +197,24 @@
         public GameObject destinationTarget;
         public Action onFlyEndCallBack;
         public AudioId audioIDWhenFlyEnd = AudioId.Default;
+
+        /// <summary>
+        /// False when either end is missing or has been destroyed since the event was sent.
+        /// </summary>
+        public bool HasTargets
+        {
+            get { return sourceTarget != null && destinationTarget != null; }
+        }
+
+        public static PlayItemFlyAnimation Between(GameObject source, GameObject destination, Action onFlyEnd)
+        {
+            return new PlayItemFlyAnimation()
+            {
+                sourceTarget = source,
+                destinationTarget = destination,
+                onFlyEndCallBack = onFlyEnd
+            };
+        }
     }
 
     public class SetCurrentSelectAvatarArg : calmefen.Base.BaseEventArg
